Three service contracts, IRemoteManagementService, IVPNService and IWebBrowserService, each bundle unrelated jobs. Code that only writes a debug message, formats a date, asks whether a VPN is open or downloads a changed file has to depend on everything else in the contract too, including basic encryption and opening VPNs. That hides what a consumer really needs and makes small stand-ins costly to write. Let consumers depend on just the group of members they use. The three existing contracts must keep offering every member with the same signatures and defaults, and classes that implement them implicitly must compile as they are.

IRemoteManagementService declares eleven members that fall into four groups. DecryptBasic and EncryptBasic deal with text encryption. EnsureDomain, GetDomain and TrimDomain work on user names. FormatDate, FormatDateTime and FormatTimeSpan turn values into text, and the two LogDebug overloads plus LogProfiler write diagnostics. Nothing ties a profiler message to a domain prefix except that they share a declaration, so a class that wants one of them has to accept all eleven.

IVPNService has the same problem with more at stake. GetInheritedVPNDescriptor, GetInheritedVPNConnection, GetInheritedVPNCredentialConnection and GetInheritedVPNMode answer what a connection inherits. GetOpenedConnections, IsExcludedType, IsLinkableVPN and IsOpened answer questions about VPNs and connections. Right beside them sits OpenVPN, which acts. A status panel that only wants IsOpened therefore takes a dependency that can also open a VPN, and its constructor or field type tells a reader nothing about which of the two it does.

In IWebBrowserService the mismatch is one of subject. HttpClient, ReadBytesFromWebIfModifiedSince and SaveFileStreamToWeb are about moving data over HTTP. ExtractUrl, OpenBrowserDefault and ResolveCustomAutoFillSettings concern the browser and what is shown in it. A component that refreshes a cached file when the server has a newer one has no interest in browsers, yet that is the contract it must ask for.

I want narrower contracts that the wide ones inherit. IRemoteManagementService will extend IRemoteManagementFormatter, IRemoteManagementLogger and IRemoteManagementUserNames, and keep only the two encryption members as its own. IVPNService will extend IVPNInheritanceResolver and IVPNInspector next to the bases it already has. IWebBrowserService will extend IWebFileClient. Any object that satisfies a wide contract then satisfies each narrow one, and can be handed to a consumer that asks for less without any adapter.

The obvious alternative is to leave the wide interfaces untouched and declare the narrow ones separately, repeating the signatures. That is worse. An IVPNService reference would not convert to the narrow type, each implementing class would have to list both, and two copies of a signature such as GetInheritedVPNConnection, with its two optional parameters, would be free to drift apart. Inheritance keeps one declaration per member and makes the conversion implicit.

Replacing the wide contracts outright is the other extreme, and I rule it out because they are in use. RemoteManagementManager exposes a static Service property of type IRemoteManagementService and forwards to it for encryption, formatting, user names and logging alike. That class really does need the whole set, so the wide type has to remain a complete one. With inherited members, a call like RemoteManagementManager.Service.FormatDate(date) finds FormatDate through the base interface and yields the same string as now.

Overloads deserve care, because splitting a method group across two sibling interfaces could change how a call binds. Both LogDebug overloads, the one taking an Exception and the one taking a string, go into IRemoteManagementLogger together. A call with an exception still picks the first and a call with a message still picks the second. No other overloaded name is touched in the three contracts, so no method group ends up divided.

Optional arguments are part of the declaration that the compiler binds to, so they must travel with it exactly. Take IsLinkableVPN(connection) on an IVPNService reference: today the compiler supplies null for application, and with the member declared on IVPNInspector it supplies null again. GetInheritedVPNConnection(connection) likewise passes null for inheritedGroups and null for engine in both cases. Parameter names stay the same as well, so a call that writes engine: by name still compiles.

For implementers, the common form is a public method that matches by signature, and that form does not care which interface in the chain declares the member. A class declared as implementing IVPNService implements IVPNInspector automatically, with no change to its base list. The exception is an explicit implementation written as IVPNService.IsOpened. C# requires the interface that declares the member in that position, so such code would have to say IVPNInspector.IsOpened instead. The implementing classes probably use public methods, but this still has to be checked with a full build.

Reflection is the one place where the difference shows at run time. typeof(IRemoteManagementService).GetMethods() returns eleven methods now, and will return two, because reflection on an interface type does not include members of its base interfaces. In the same way typeof(IWebBrowserService).GetProperty("HttpClient") finds the property now and will give null. Ordinary calls do not go through this path, and I think it unlikely that anything enumerates these contracts, but a search for it belongs in the same check. Separately built assemblies that use them should be rebuilt too.

I deliberately do not derive the new VPN and web contracts from IService. IVPNService and IWebBrowserService carry that base today and keep it, so whatever finds services through it goes on finding the same two. If IVPNInspector carried it as well, it would look like a service to be registered in its own right, when it is only a view of one. Consumers get the wide service as they do now and pass it on as the narrow type.

Where to draw the line inside IVPNService takes a little judgement. IsExcludedType and IsLinkableVPN are not strictly about open tunnels, but they are yes-or-no questions that sit naturally with IsOpened and GetOpenedConnections, hence a name about inspecting rather than about state. AddVPNGroupInfoAfterPing returns a VpnResult and sounds like work being done, so it stays on the wide contract, as do OpenVPN and ToVPNIsOnlineParameter. The inheritance lookups form their own contract because something resolving settings need not know whether a tunnel is up.

I also keep the encryption pair on IRemoteManagementService instead of giving it a contract of its own. The gain here comes from letting formatting, logging and user name code stop depending on encryption, and that is achieved once those three groups can be requested alone. A fourth interface would leave the wide one empty without helping any of those consumers. Finer slicing, such as one interface per method, would only trade one kind of clutter for another.

Since there are no method bodies here, the strongest test is the build of every implementer and caller. Beyond that, a small test can pin the relationships: typeof(IVPNInspector).IsAssignableFrom(typeof(IVPNService)) must be true, and likewise for the other five pairs. A second one can implement only IRemoteManagementLogger in a fake with three methods, where the same fake needs eleven today, and pass it to a consumer typed to that contract. A third can call IsLinkableVPN with one argument on an IVPNService fake and assert that application arrives as null.

@@ -6,29 +6,38 @@
 
 namespace Daldevel.RemoteManagement
 {
-    public interface IRemoteManagementService
+    public interface IRemoteManagementFormatter
     {
-        string DecryptBasic(string encryptedText, string key);
-
-        string EncryptBasic(string value, string key);
-
-        string EnsureDomain(string userName, string domain);
-
         string FormatDate(DateTime dateTime);
 
         string FormatDateTime(DateTime dateTime);
 
         string FormatTimeSpan(TimeSpan timeSpan);
+    }
 
-        string GetDomain(string username);
-
+    public interface IRemoteManagementLogger
+    {
         void LogDebug(Exception exception);
 
         void LogDebug(string message);
 
         void LogProfiler(string profilerText);
+    }
+
+    public interface IRemoteManagementUserNames
+    {
+        string EnsureDomain(string userName, string domain);
+
+        string GetDomain(string username);
 
         string TrimDomain(string username);
+    }
+
+    public interface IRemoteManagementService : IRemoteManagementFormatter, IRemoteManagementLogger, IRemoteManagementUserNames
+    {
+        string DecryptBasic(string encryptedText, string key);
+
+        string EncryptBasic(string value, string key);
     }
 }
 
@@ -73,7 +82,29 @@
 
         string UserName { get; }
     }
-    public interface IVPNService : IBaseConnectionTypeService<VPNApplication, VPNTypeDescriptor>, IBaseConnectionTypeService, IService
+    public interface IVPNInheritanceResolver
+    {
+        VPNTypeDescriptor GetInheritedVPNDescriptor(Connection connection, bool isApplicationInherited, bool isConnectModeInherited, VPNTypeDescriptor originalTypeDescriptor);
+
+        Connection GetInheritedVPNConnection(Connection connection, Connection[] inheritedGroups = null, Daldevel.RemoteDesktopManager.Managers.ConnectionEngine engine = null);
+
+        Connection GetInheritedVPNCredentialConnection(Connection connection, Connection[] inheritedGroups = null, Daldevel.RemoteDesktopManager.Managers.ConnectionEngine engine = null);
+
+        VPNMode GetInheritedVPNMode(Connection connection);
+    }
+
+    public interface IVPNInspector
+    {
+        OpenedConnection[] GetOpenedConnections();
+
+        bool IsExcludedType(VPNTypeDescriptor vpnTypeDescriptor);
+
+        bool IsLinkableVPN(Connection connection, VPNApplication? application = null);
+
+        bool IsOpened(Connection connection);
+    }
+
+    public interface IVPNService : IBaseConnectionTypeService<VPNApplication, VPNTypeDescriptor>, IBaseConnectionTypeService, IService, IVPNInheritanceResolver, IVPNInspector
     {
         VpnResult AddVPNGroupInfoAfterPing(Connection connection);
 
@@ -83,32 +114,23 @@
 
         string[] GetAllVPNGroupName(Connection[] connections);
 
-        VPNTypeDescriptor GetInheritedVPNDescriptor(Connection connection, bool isApplicationInherited, bool isConnectModeInherited, VPNTypeDescriptor originalTypeDescriptor);
-
-        Connection GetInheritedVPNConnection(Connection connection, Connection[] inheritedGroups = null, Daldevel.RemoteDesktopManager.Managers.ConnectionEngine engine = null);
-
-        Connection GetInheritedVPNCredentialConnection(Connection connection, Connection[] inheritedGroups = null, Daldevel.RemoteDesktopManager.Managers.ConnectionEngine engine = null);
-
-        VPNMode GetInheritedVPNMode(Connection connection);
-
-        OpenedConnection[] GetOpenedConnections();
-
-        bool IsExcludedType(VPNTypeDescriptor vpnTypeDescriptor);
-
-        bool IsLinkableVPN(Connection connection, VPNApplication? application = null);
-
-        bool IsOpened(Connection connection);
-
         VpnResult OpenVPN(Connection connection, OpenConnectionParameter parameter = null);
 
         IsOnlineParameter ToVPNIsOnlineParameter(Connection connection);
 
         void ShowWaitVPN(int waitTime);
     }
-    public interface IWebBrowserService : IService
+    public interface IWebFileClient
     {
         System.Net.Http.HttpClient HttpClient { get; }
 
+        ModifiedSinceResponse ReadBytesFromWebIfModifiedSince(string url, DateTime lastModifiedUtc);
+
+        System.Net.HttpWebResponse SaveFileStreamToWeb(string url, string content);
+    }
+
+    public interface IWebBrowserService : IService, IWebFileClient
+    {
         string ExtractUrl(string url);
 
         Connection FindOTPPrivateVaultSearch(IWebConnection webConnection);
@@ -125,11 +147,7 @@
 
         Business.Connectors.Results.ConnectionResult OpenBrowserDefault(string url);
 
-        ModifiedSinceResponse ReadBytesFromWebIfModifiedSince(string url, DateTime lastModifiedUtc);
-
         void ResolveCustomAutoFillSettings(Connection connection);
-
-        System.Net.HttpWebResponse SaveFileStreamToWeb(string url, string content);
     }
 
     public interface IXmlMasterKeyResult
